The "camera allowed lengths" setting only understands single numbers. Whoever wants every code from 8 to 14 characters accepted has to spell out all seven lengths, and writing "8-14" quietly becomes a length of 0, so the intended lengths are never allowed. Let an entry in that list also be an inclusive range such as "8-14", mixed freely with single lengths, as in "6,8-14". Lists without ranges must give what they give now. An entry that makes no sense, including a range that runs backwards or covers more than 1000 lengths, should still count as 0.

The allowed lengths come from a comma separated setting, and each entry goes through int.TryParse on its own. An entry that parses gives that number and anything else gives 0. That matches the comment on Get, which says numbers that do not parse give 0. The consequence is that the setting has no way to express a span, although a span is a natural thing to want for code lengths. Someone who types one gets no complaint, only a 0 in the array.

The value "8,12-14" shows it. Under the present line, "8" parses and "12-14" does not, because the default integer style accepts a leading sign but not a hyphen in the middle. AllowedLengthArray becomes 8, 0. The Droid renderer hands that array straight to the decoder's AllowedLengths, so codes of 12, 13 or 14 characters are probably turned away while the configuration looks right to the person who wrote it. With ranges understood, the same value gives 8, 12, 13, 14.

I want the expansion to happen here, while the setting is being read, and not further along. The property is an int array and the renderer assigns it as such, so keeping that type and filling it with single lengths means no consumer has to learn about ranges. Exposing a pair of bounds instead would push the work into the renderer and would not cover a list that mixes single lengths with several ranges. A separate pair of minimum and maximum settings has the same limit, and it would add keys that have to be reconciled with the existing list. So one entry now maps to one or more lengths, which means the Select becomes a SelectMany over a small private helper.

The order of the checks matters for compatibility. The helper first tries the same int.TryParse call as today, so every entry that parses now still yields exactly the same single number, including something odd like "-5", which contains a hyphen but is a plain negative integer. Only entries that fail there, and so give 0 today, are looked at as ranges. The null conditional stays in front, so an unset key still leaves the property null, which its comment defines as allowing every length. I also leave duplicates alone: "8,8" keeps both values, and "8-10,9" gives 8, 9, 10, 9. Removing repeats would alter existing results for no real gain.

A range has to split on the hyphen into exactly two parts, and each part may contain only digits with optional white space around them. That makes "8 - 14" work, while "8-", "8-x" and "8-10-12" stay unreadable and give 0. Because signs are not accepted in the ends, both numbers are zero or above and subtracting one from the other cannot overflow. Equal ends are fine, so "8-8" gives a single 8.

Two readable but doubtful forms need a decision. For "14-8" I could swap the ends, but a backwards range may just as well be a typing mistake, and the setting already has a rule for entries it cannot use, so it gives 0 as it does today. The other is size. Since each range becomes an array of integers, a slip such as "8-1400000000" would try to allocate well over a billion of them on a handheld device. I cap a range at 1000 lengths, far beyond any sensible span for a scanned code, and a wider one gives 0 as well. "1-1000" is therefore still accepted and "1-1001" is not.

The comments need a small update. The one on Get should mention that an allowed length may be a range, since that is where the format of the settings is described, and the one on the property should say that the array holds ranges already expanded.

Tests should pin down that "6,8-10" gives 6, 8, 9, 10 in that order, that "8,12" and "-5" give what they give now, that an unset key gives null, and that "14-8", "8-" and "1-1001" each give a single 0. A case with spaces around the hyphen is worth having too. Get also reads from Settings.Instance, so such tests probably need either that configuration in place or an order carrying the parameter.

@@ -24,7 +24,8 @@
         public bool TryHarderValue { get; private set; }
         public bool PureBarcodeValue { get; private set; }
         /// <summary>
-        /// Null allows every length.
+        /// Null allows every length. Ranges in the setting are expanded, so this holds single
+        /// lengths only.
         /// </summary>
         public int[] AllowedLengthArray { get; private set; }
         public bool UseCode39ExtendedValue { get; private set; }
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Keys match without regard to letter case; numbers that do not parse give 0, and only
-        /// "1" turns an option on. Lists are comma separated.
+        /// "1" turns an option on. Lists are comma separated. An allowed length may also be an
+        /// inclusive range such as "8-14".
         /// </summary>
         public static ScanConfiguration Get(Order order)
         {
@@ -80,7 +82,7 @@
                 DuplicateRejectionMillis = number("camera repeat delay", 2000),
                 TryHarderValue = flag("camera try harder"),
                 PureBarcodeValue = flag("camera pure barcode"),
-                AllowedLengthArray = list("camera allowed lengths")?.Select(x => int.TryParse(x, out int length) ? length : 0).ToArray(),
+                AllowedLengthArray = list("camera allowed lengths")?.SelectMany(x => ExpandLengths(x)).ToArray(),
                 UseCode39ExtendedValue = flag("camera code39 extended"),
                 UseCode39RelaxedExtendedValue = flag("camera code39 relaxed extended"),
                 AssumeCode39CheckDigitValue = flag("camera code39 check digit"),
@@ -98,5 +100,40 @@
                 CaptureHeightPixels = (int)number("camera capture height", 200)
             };
         }
+
+        /// <summary>
+        /// Gives the lengths one allowed length entry stands for: "12" is that length alone, "8-14" is
+        /// every length from 8 through 14. An entry that is neither gives a single 0, as does a range
+        /// that runs backwards or is too wide.
+        /// </summary>
+        private static IEnumerable<int> ExpandLengths(string entry)
+        {
+            // Keeps a mistyped range from filling the memory.
+            const int maximumLengthsInRange = 1000;
+
+            if (int.TryParse(entry, out int length))
+                return new[] { length };
+
+            string[] ends = entry.Split('-');
+            if (ends.Length == 2
+                && TryParseRangeEnd(ends[0], out int first)
+                && TryParseRangeEnd(ends[1], out int last)
+                && first <= last
+                && last - first < maximumLengthsInRange)
+            {
+                return Enumerable.Range(first, last - first + 1);
+            }
+
+            return new[] { 0 };
+        }
+
+        /// <summary>
+        /// Accepts digits only, with optional white space around them.
+        /// </summary>
+        private static bool TryParseRangeEnd(string text, out int length)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out length);
+        }
     }
 }
